Showing a scene model is written out nine times. ActiveModel3D repeats the same activate, position and rotation steps in a separate case for every model, and Init spells out nine hide calls. Any change to how a model is shown or hidden has to be copied to every model, and one missed copy would make a single model behave differently. We want each of those steps stated once and applied to whichever model is chosen. What appears for each ID must stay as it is, including nothing being shown for IDs outside 1 to 9.

ActiveModel3D switches on ID_Model3D, and each of its nine cases does the same three things to a different field: it activates the model recursively, copies the position of Model3DPosition, then copies its rotation. Nothing differs between the cases except the digit in the field name. Init has the same shape in miniature, with nine SetActiveRecursively(false) calls in a row before it hands over to ActiveModel3D.

The cause is that the models exist only as separately named fields, so code that wants "the model with this number" has no way to ask for it and must list every possibility. That makes the rule for showing a model hard to see and easy to break. If someone wanted to copy the anchor's scale as well, they would need nine matching insertions, and a slip such as a Model6 line inside case 7 would compile without complaint and show up only for one ID.

I give the component an array holding the nine models in numeric order, filled in Start straight after the last model lookup. ActiveModel3D can then turn the ID into an index and run the three steps once, and Init can loop over the same array to hide everything. The ID starts at one and the array at zero, so the index is ID_Model3D - 1, and that subtraction happens in exactly one place.

A smaller alternative is a helper that takes a GameObject and does the three steps, with each case calling it. That removes the repeated copying but keeps a nine-way switch whose only job is to map a number to a field, and it does nothing for the list in Init. Looking the model up by name at the moment it is needed would be worse: Init has just deactivated every model, and GameObject.Find returns only active objects, so the search would fail for exactly the model we want to show.

I keep the individual fields and the lookups in Start as they stand. They tie each scene object name to a number in a way that is easy to check by eye, and the array simply gathers their results. The fields could be folded into the array later, but that would rewrite how the scene is searched, while the awkwardness I am addressing is in how models are shown and hidden.

IDs outside the range need explicit care. Today a value such as 0 or 12 matches no case, so the switch falls through quietly. An array index would throw instead, so ActiveModel3D has to return early when the ID is below 1 or above 9. I write the upper bound as 9 rather than reading the array's length, because ActiveModel3D is public and could be called before Start has run. In that situation an ID of 12 does nothing today, and asking an unassigned array for its length would turn that into a null reference exception.

The other failure cases should keep their shape as well. Calling Init before Start throws a null reference exception now, on the first hide call, after the ID has been stored; looping over an unassigned array throws the same exception at the same point. If one scene object is missing, its slot in the array is null, and the hide loop fails when it reaches that slot, just as the list does. Activation still comes before the anchor is read, so a missing anchor leaves the model active and unplaced, as it does today.

Take Init(4). At present all nine models are hidden, case 4 is chosen, and Model4 is activated and given the anchor's position and rotation. With the array, the loop hides the same nine in the same order, the ID passes the range check, index 3 yields Model4, and the same three steps run on it. Take Init(12): today the models are hidden and no case matches, so nothing is visible. Afterwards they are hidden, the range check returns, and nothing is visible either.

The public surface stays put. ID_Model3D remains a public int that Init sets before anything else, which matters because IIDPosition reads it directly from the component. Init and ActiveModel3D keep their names and signatures. The summary on ID_Model3D does need a new wording, since it explains out-of-range values by saying they match no case, and there will be no cases left to match.

A test should pin the mapping at both ends, because an index shifted by one is the likeliest mistake here: Init(1) leaves only Model1 active and Init(9) only Model9, each with the anchor's position and rotation. Init(0) and Init(10) should leave all nine inactive without throwing. Calling Init(2) and then Init(7) should leave only Model7 active, which covers the hide loop together with the selection.

@@ -17,13 +17,14 @@
 	private GameObject Model7;
 	private GameObject Model8;
 	private GameObject Model9;
+	private GameObject[] Models;
 	
 	private GameObject Model3DPosition;
 	
 	private Vector3 CenterModel;
 	
 	/// <summary>
-	/// Picks the model in ActiveModel3D; values outside 1 to 9 match no case, so Init then leaves
+	/// Picks the model in ActiveModel3D; values outside 1 to 9 pick none, so Init then leaves
 	/// every model hidden.
 	/// </summary>
 	public int ID_Model3D;
@@ -38,6 +39,7 @@
 		Model7 = GameObject.Find("Model7");
 		Model8 = GameObject.Find("Model8");
 		Model9 = GameObject.Find("Model9");
+		Models = new GameObject[] { Model1, Model2, Model3, Model4, Model5, Model6, Model7, Model8, Model9 };
 		
 		Model3DPosition = GameObject.Find("Model3DPosition");
 	}
@@ -48,15 +50,9 @@
 	/// </summary>
 	public void Init(int ID){
 		ID_Model3D = ID;
-		Model1.SetActiveRecursively(false);
-		Model2.SetActiveRecursively(false);
-		Model3.SetActiveRecursively(false);
-		Model4.SetActiveRecursively(false);
-		Model5.SetActiveRecursively(false);
-		Model6.SetActiveRecursively(false);
-		Model7.SetActiveRecursively(false);
-		Model8.SetActiveRecursively(false);
-		Model9.SetActiveRecursively(false);
+		foreach(GameObject model in Models){
+			model.SetActiveRecursively(false);
+		}
 		
 		ActiveModel3D();
 	}
@@ -70,60 +66,11 @@
 	/// and places it on the anchor.
 	/// </summary>
 	public void ActiveModel3D(){
-		switch(ID_Model3D){
-			case 1:
-				Model1.SetActiveRecursively(true);
-				Model1.transform.position = Model3DPosition.transform.position;
-				Model1.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-			
-			case 2:
-				Model2.SetActiveRecursively(true);
-				Model2.transform.position = Model3DPosition.transform.position;
-				Model2.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-
-			case 3:
-				Model3.SetActiveRecursively(true);
-				Model3.transform.position = Model3DPosition.transform.position;
-				Model3.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-				
-			case 4:
-				Model4.SetActiveRecursively(true);
-				Model4.transform.position = Model3DPosition.transform.position;
-				Model4.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-				
-			case 5:
-				Model5.SetActiveRecursively(true);
-				Model5.transform.position = Model3DPosition.transform.position;
-				Model5.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-				
-			case 6:
-				Model6.SetActiveRecursively(true);
-				Model6.transform.position = Model3DPosition.transform.position;
-				Model6.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-				
-			case 7:
-				Model7.SetActiveRecursively(true);
-				Model7.transform.position = Model3DPosition.transform.position;
-				Model7.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-				
-			case 8:
-				Model8.SetActiveRecursively(true);
-				Model8.transform.position = Model3DPosition.transform.position;
-				Model8.transform.rotation = Model3DPosition.transform.rotation;
-				break;
-			case 9:
-				Model9.SetActiveRecursively(true);
-				Model9.transform.position = Model3DPosition.transform.position;
-				Model9.transform.rotation = Model3DPosition.transform.rotation;
-				break;
+		if(ID_Model3D < 1 || ID_Model3D > 9) return;
 		
-		}
+		GameObject model = Models[ID_Model3D - 1];
+		model.SetActiveRecursively(true);
+		model.transform.position = Model3DPosition.transform.position;
+		model.transform.rotation = Model3DPosition.transform.rotation;
 	}
 }
